Callers of the prompt bar choose what to show by controller action, but to blink, highlight, fill or empty a prompt they must know its slot number. That number depends on argument order, and the count of prompts shown matches the last prompt's slot only when no slot was left empty. Let callers point at a prompt by the controller action it displays, for all of these effects. An action that is not on the bar should never affect another prompt, and blink-and-hide should still hide the bar. Existing calls with slot numbers must behave as before.

Show takes pairs of a controller action and a label, and each pair lands in the slot that matches its argument position. The effects that follow, Blink, BlinkAndHide, Highlight, FillBackground and EmptyBackground, take an int instead. So a caller speaks in actions when it opens the bar and in positions when it animates it, and has to keep the mapping between the two in its own head.

That mapping is not recorded anywhere a caller can use. In Show each action goes to its slot's SetData, a None action just switches the panel off, and what remains afterwards is actions_count. The count says how many prompts are up, not where they are. Since None is allowed in the middle, the two differ as soon as there is a gap.

Take a call that passes Action1 first, leaves the second pair at None and passes Action3 third. The present code activates panels one and three, hides panel two and ends with actions_count equal to 2. A caller that wants to fill the last prompt and passes actions_count reaches slot 2, the hidden one, and the player sees nothing move. The room flow does use actions_count as the slot number for its 1.5 second fill and for emptying it. That is right as long as its prompts are packed from the front, which they probably are today, but it is a fragile thing to lean on.

With the new lines the same Show call leaves Action1, None, Action3 and None in a small array beside the slots. FillBackground with InputControlType.Action3 and 1.5f looks the action up, gets slot 3 and fills the prompt that is really on screen. The caller needs no knowledge of the gap, and if someone later reorders the prompts the call still lands on the right one.

I want the same method names to accept an InputControlType, not a second family of names. The meaning is identical, only the way of pointing at the slot differs. Overload resolution is safe here: an int literal or an int property matches the int version exactly, so calls such as Blink(1) or FillBackground(1, SKIP_DURATION) keep going where they go now. Even a literal 0, which C# would also convert to an enum, prefers the int version because that match is exact.

An alternative is to make actions_count mean the highest slot in use. That would only help callers interested in the last prompt, and it would change the value of a public property after a Show with gaps. Another is to pack the prompts so that gaps vanish, but then a caller that deliberately leaves slot two empty and blinks slot three would hit the wrong place. Both alter results that existing callers may depend on, so I leave positions and count exactly as they are.

The record of actions could live in the ActionDisplay struct, next to the panel and the label. I prefer a private array on the panel component. The scene builders create arrays of that struct themselves, and its members look like inspector references; runtime state does not belong among them. Keeping the array on the component means code that builds those structs is not touched at all.

Show is the only sensible moment to write the record, and it has to be written for None as well. If only the used slots were recorded, a bar that first shows Action1 and Action2 and then only Action1 would still remember Action2 in slot two, and a later Blink on Action2 would animate a hidden background. The four blocks in Show are the same apart from their index, so a single helper, SetSlot, now does the record, the panel toggle, SetData and the count. The order within a slot stays as it was: panel first, then the data, then the increment.

The lookup, FindSlot, returns the 1-based number that the int methods already expect, or 0 when the action is not on the bar. Returning 0 straight into those methods would be wrong, which is why every action version checks it first. Blink clamps its number, so 0 would blink slot 1, an unrelated prompt. FillBackground does not clamp and states that it needs 1 to 4, so 0 would index the array at minus one and throw. An action that is not displayed should simply have no effect on any prompt.

BlinkAndHide is the one case where doing nothing is not good enough. The caller is asking for the bar to go away, with the blink as a flourish on the way out. If the action is not on the bar, silently returning would leave the prompts up after the screen has moved on. So with only Action1 shown, BlinkAndHide on Action2 skips the blink and calls Hide immediately, while on Action1 it goes through slot 1 and hides through the usual closure.

None needs its own check in FindSlot. Empty slots hold None, so a plain search for None would return the first empty slot and animate something invisible. A caller could easily pass None by accident, for instance when a second action is optional, and treating it as not displayed gives the same harmless answer as any other missing action. The same action shown twice in one bar is ambiguous; the first slot wins, and anyone who needs the second can still use its number.

The record describes the last Show call, just as actions_count does, and I do not tie it to whether the bar is currently visible. The number versions make no such distinction in the lines I rely on, and the action versions should not be stricter than the methods they forward to. Before any Show the array holds the enum's default value, which is probably None in InControl, so the lookup finds nothing then either.

The opening comment says that the effects address slots by a 1-based number. That becomes only half the story, so it has to mention the action as well. The comments about clamping in Blink and about the unclamped range in FillBackground stay true, because the int versions keep their bodies.

A test should pin the gap case first: Show with Action1 and Action3 in the first and third pairs, then FillBackground by Action3, and check that the third background is in Filled mode while the second is not. It should then show a bar with fewer prompts and check that an action from the earlier bar no longer animates anything. A third check covers an absent action: Highlight must leave slot 1 alone, and BlinkAndHide must still start hiding the bar. Finally, Blink with 0 and 7 should go on reaching slots 1 and 4, so that the number versions are held to their present behaviour.

@@ -3,7 +3,7 @@
  * label. Show turns on a panel for each slot whose action is not InputControlType.None, fades the
  * bar in and picks a horizontal or vertical layout group. Hide fades the bar out and deactivates
  * it when the fade ends. Blinking, highlighting and timed background fills address slots by a
- * 1-based number.
+ * 1-based number, or by the controller action that the last Show call put in them.
  */
 using InControl;
 using NC.I18N;
@@ -57,6 +57,11 @@
         LayoutGroup _layout = null;
 
         /// <summary>
+        /// Action held by each slot since the last Show call, None for a hidden slot.
+        /// </summary>
+        readonly InputControlType[] _shown_actions = new InputControlType[4];
+
+        /// <summary>
         /// Every panel starts hidden and the bar inactive until a Show call. Each loop copy shares
         /// its Image, so the colour change reaches the real component.
         /// </summary>
@@ -97,33 +102,10 @@
             // second slot hidden.
             actions_count = 0;
 
-            _actions[0].panel.SetActive(action1 != InputControlType.None);
-            if (action1 != InputControlType.None)
-            {
-                _actions[0].SetData(action1_text, action1);
-                actions_count++;
-            }
-
-            _actions[1].panel.SetActive(action2 != InputControlType.None);
-            if (action2 != InputControlType.None)
-            {
-                _actions[1].SetData(action2_text, action2);
-                actions_count++;
-            }
-
-            _actions[2].panel.SetActive(action3 != InputControlType.None);
-            if (action3 != InputControlType.None)
-            {
-                _actions[2].SetData(action3_text, action3);
-                actions_count++;
-            }
-
-            _actions[3].panel.SetActive(action4 != InputControlType.None);
-            if (action4 != InputControlType.None)
-            {
-                _actions[3].SetData(action4_text, action4);
-                actions_count++;
-            }
+            SetSlot(0, action1, action1_text);
+            SetSlot(1, action2, action2_text);
+            SetSlot(2, action3, action3_text);
+            SetSlot(3, action4, action4_text);
 
             gameObject.SetActive(true);
 
@@ -169,6 +151,43 @@
         }
 
 
+        /// <summary>
+        /// Fills or hides one slot, given by its 0-based index, and remembers its action. None is
+        /// remembered too, so that an action from an earlier Show call is not found again.
+        /// </summary>
+        private void SetSlot(int index, InputControlType action, string action_text)
+        {
+            bool used = action != InputControlType.None;
+
+            _shown_actions[index] = action;
+            _actions[index].panel.SetActive(used);
+            if (used)
+            {
+                _actions[index].SetData(action_text, action);
+                actions_count++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the 1-based number of the first slot showing the action, or 0 when no slot
+        /// shows it. None is never found, although hidden slots hold it.
+        /// </summary>
+        private int FindSlot(InputControlType action)
+        {
+            if (action == InputControlType.None)
+            {
+                return 0;
+            }
+            for (int i = 0; i < _shown_actions.Length; i++)
+            {
+                if (_shown_actions[i] == action)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         public void Blink(int action)
         {
             // Out-of-range slot numbers are clamped; for example, 0 blinks slot 1 and 7 blinks
@@ -177,6 +196,18 @@
             UIAnimations.BlinkAction(_actions[action - 1].background);
         }
 
+        /// <summary>
+        /// Blinks the prompt showing the action. Does nothing when the action is not on the bar.
+        /// </summary>
+        public void Blink(InputControlType action)
+        {
+            int slot = FindSlot(action);
+            if (slot > 0)
+            {
+                Blink(slot);
+            }
+        }
+
         public void BlinkAndHide(int action)
         {
             action = Mathf.Clamp(action, 1, 4);
@@ -187,6 +218,23 @@
             });
         }
 
+        /// <summary>
+        /// Blinks the prompt showing the action, then hides the bar. When the action is not on the
+        /// bar there is nothing to blink, and the bar is hidden at once.
+        /// </summary>
+        public void BlinkAndHide(InputControlType action)
+        {
+            int slot = FindSlot(action);
+            if (slot > 0)
+            {
+                BlinkAndHide(slot);
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
         public void Highlight(int action, bool enable)
         {
             action = Mathf.Clamp(action, 1, 4);
@@ -198,6 +246,19 @@
             else
             {
                 UIAnimations.StopHighlightAction(_actions[action - 1].background);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the highlight of the prompt showing the action. Does nothing when the
+        /// action is not on the bar.
+        /// </summary>
+        public void Highlight(InputControlType action, bool enable)
+        {
+            int slot = FindSlot(action);
+            if (slot > 0)
+            {
+                Highlight(slot, enable);
             }
         }
 
@@ -216,6 +277,18 @@
             action_display.background.DOFillAmount(1, duration).SetEase(Ease.Linear);
         }
 
+        /// <summary>
+        /// Fills the prompt showing the action. Does nothing when the action is not on the bar.
+        /// </summary>
+        public void FillBackground(InputControlType action, float duration)
+        {
+            int slot = FindSlot(action);
+            if (slot > 0)
+            {
+                FillBackground(slot, duration);
+            }
+        }
+
         public void EmptyBackground(int action)
         {
             // Stops the fill and empties it. The image stays in Filled mode until SetData sets it
@@ -223,6 +296,18 @@
             var action_display = _actions[action - 1];
             action_display.background.DOKill();
             action_display.background.fillAmount = 0;
+        }
+
+        /// <summary>
+        /// Empties the prompt showing the action. Does nothing when the action is not on the bar.
+        /// </summary>
+        public void EmptyBackground(InputControlType action)
+        {
+            int slot = FindSlot(action);
+            if (slot > 0)
+            {
+                EmptyBackground(slot);
+            }
         }
 
         public void PlayBackSfx()
